The log writer records every Debug, Info and Error call, with no way to turn any of it down. The request code logs every request body and every response through Debug, so the daily file grows with full payloads even on machines where only errors matter, and each call still checks the folder and opens the file. I want a minimum level that can be set at startup, named MinLevel, which defaults to writing everything as today and can also silence logging entirely. Callers should also be able to ask whether a level is enabled before building an expensive message.

Right now the three public entry points differ only in the word they pass on. Debug hands "Debug" to WriteLog, Info hands "Info", Error hands "Error", and WriteLog always does the same work. It checks that the log folder exists and creates it if needed, formats a timestamp, builds the line, encodes it with Encoding.Default, opens the day's file with OpenOrCreate and writes at the end. The header comment says so too: nothing filters output. Every call therefore ends in a file write.

That matters because of how the class is used. The request code calls FunLog.Debug with the API path and the full request content, with the header parameters, and with the full response string. These are whole payloads, logged on every request. On a deployment where nobody reads debug output, the day's file fills with request and response bodies anyway, and each request pays for a directory check and a file open per line. Since the logger is this file's only job, a level threshold belongs here rather than in each caller.

I want an ordered level type so that "at least this level" is one comparison. A nested enum, LogLevel, with Debug = 0, Info = 1, Error = 2 and Off = 3 covers it. Off sits above Error so that setting the threshold to Off silences all three methods with the same comparison. A public static field, MinLevel, holds the threshold. It defaults to LogLevel.Debug, so an application that never touches it writes exactly what it writes today. It is meant to be set once at startup, like the existing static path field, which is also a plain public static.

I also want a public IsEnabled(LogLevel) that returns true when the level is not Off and is at or above MinLevel. The explicit Off check keeps IsEnabled(LogLevel.Off) from returning true when MinLevel is below Off, since Off is a threshold and not a level anyone logs at. Making IsEnabled public matters because of how the request code builds its messages. It concatenates the path and content before calling Debug, so a suppressed call still pays for building the string. With IsEnabled available, those call sites could be wrapped later. This change does not touch them, and they keep compiling as they are.

Where the check goes is a real choice. One option is inside WriteLog, keyed on the type string. That would mean parsing "Debug" back into a level, and WriteLog is protected, so a subclass may call it with its own type word. Putting the check at the top of each of Debug, Info and Error keeps WriteLog's contract untouched and turns a suppressed call into an early return. The early return comes before the Directory.Exists check, so a fully silenced process never creates the log folder or opens a file. That also changes the failure surface in a good way. The header notes that a failed write inside ApiRequest's try becomes a failed result, and a suppressed Debug call can no longer fail that way. Calls that are still enabled keep propagating file errors exactly as now.

An example with MinLevel set to LogLevel.Info: the request code calls FunLog.Debug("ApiRequest/ApiSendRequest-结果", strResult). Today that appends a line made of the millisecond timestamp, a space, "Debug", a space, "ApiRequest/ApiSendRequest-结果", ": " and the response text, plus a newline, to the day's file. With the new lines, IsEnabled(LogLevel.Debug) compares 0 against 1, returns false, and Debug returns without touching disk. FunLog.Error("X", "boom") under the same setting compares 2 against 1, passes, and writes "… Error X: boom" exactly as before. With MinLevel left at its default, every call passes, because each level is at least 0 and none is Off, so the output is byte-for-byte unchanged.

Other edge cases. Setting MinLevel to LogLevel.Off makes all three methods no-ops. Setting it to Error keeps only errors. Someone could cast an out-of-range integer into LogLevel. A value above 3 would suppress everything and a negative one would allow everything, which is the natural reading of a threshold, and I won't add validation for it. Nesting the enum inside FunLog puts its members next to methods of the same names. Inside the class, LogLevel.Debug is member access on the enum type and does not bind to the Debug method. Outside, callers write FunLog.LogLevel.Info, which is unambiguous. No existing name changes. Debug, Info, Error, path and the protected WriteLog keep their signatures, and the file format and encoding are untouched.

The header comment currently says that nothing filters output. That becomes false, so I'll rewrite it to describe the threshold, its default, and that suppressed calls return before touching the folder or file. I'll keep the sentence about errors propagating into ApiRequest's try, since that still holds for calls that are enabled.

Tests should pin down a few things. With the default MinLevel, all three methods still write a line. With MinLevel at Info, Debug writes nothing while Info and Error do. With Off, nothing is written, and if the log folder is missing it is not created. IsEnabled(LogLevel.Off) is false for every MinLevel. Each test should restore MinLevel afterwards, because the field is static and would otherwise leak between tests.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to one log file per day in a log folder under the application base
- * directory. Debug, Info and Error differ only in the level word written. None filters output, and
- * file errors propagate to the caller, so a failed write inside ApiRequest's try becomes a failed
- * result.
+ * directory. Debug, Info and Error differ in the level word written and in their place in
+ * LogLevel. Calls below MinLevel (Debug by default, so everything is written) return without
+ * touching the folder or file, and Off silences all three. File errors of calls that are written
+ * propagate to the caller, so a failed write inside ApiRequest's try becomes a failed result.
  */
 using System;
 using System.IO;
@@ -18,12 +19,42 @@
         public static string path = AppDomain.CurrentDomain.BaseDirectory + "log";
 
         /// <summary>
+        /// 日志级别,按从低到高排列
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug = 0,
+            Info = 1,
+            Error = 2,
+            Off = 3
+        }
+
+        /// <summary>
+        /// 最低写入级别,低于此级别的日志不写入
+        /// </summary>
+        public static LogLevel MinLevel = LogLevel.Debug;
+
+        /// <summary>
+        /// 判断某级别的日志是否会写入
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static bool IsEnabled(LogLevel level)
+        {
+            return level != LogLevel.Off && level >= MinLevel;
+        }
+
+        /// <summary>
         /// Debug
         /// </summary>
         /// <param name="className"></param>
         /// <param name="content"></param>
         public static void Debug(string className, string content)
         {
+            if (!IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
             WriteLog("Debug", className, content);
         }
 
@@ -34,6 +65,10 @@
         /// <param name="content"></param>
         public static void Info(string className, string content)
         {
+            if (!IsEnabled(LogLevel.Info))
+            {
+                return;
+            }
             WriteLog("Info", className, content);
         }
 
@@ -44,6 +79,10 @@
         /// <param name="content"></param>
         public static void Error(string className, string content)
         {
+            if (!IsEnabled(LogLevel.Error))
+            {
+                return;
+            }
             WriteLog("Error", className, content);
         }
 
